The cell-reference editor used inside grid cells gives no help with absolute and relative references. Someone who wants $A$1:$B$2 instead of A1:B2 has to type every dollar sign by hand, which is slow and easy to get wrong. Pressing F4 in the editor should step the references at the caret, or all those the selection touches, through the four usual forms, and leave them selected so the key can be pressed again. Whole-column and whole-row references can stay as they are. Hosts must be able to choose another key or switch this off.

The container editor is a ButtonEdit whose own behaviour is narrow. On a button click it copies EditValue into the ReferenceEditControl it was given and raises the collapse click. Nothing around that handler deals with the keyboard, so for typing purposes a cell reference is just a string to it. Dollar signs go in one at a time, up to four of them for an area such as A1:B2.

That matters because the dollar signs carry meaning. A relative reference is usually interpreted against some base cell, while an absolute one is not, so a forgotten sign can silently point a rule at different cells. Spreadsheet users also expect F4 to do this job. I want the editor to understand enough reference syntax to rotate the signs, and no more than that.

The first decision is where to catch the key. A text editor of this kind probably hosts an inner text box that holds the real focus, so a handler on the outer control's key events may depend on how the library forwards them. ProcessCmdKey is the platform's own route: a focused child passes the command key up through its parents before ordinary key handling. Overriding it on the container catches the key in either arrangement, and returning false from my own step lets the base class handle the key as it does today.

I compare keyData for equality with the configured key. The value includes modifiers, so Alt+F4 is not F4 and still closes the window. Keys.None means the feature is off, and I test for it explicitly instead of trusting that no message ever arrives with that value.

The key belongs on the repository item, because that is what a host configures; SpreadsheetControl and ReferenceEdit already sit there. It starts as F4, Assign copies it beside the other two, and CreateEditor hands it to the editor's constructor. As with ReferenceEdit, the value is taken when the editor is created, so a host should set it before the first editor appears. Reading it live through Tag would be the alternative, but Tag only sometimes holds the repository item, and that is a poor base for keyboard behaviour.

The rules-manager form sets ReferenceEdit and SpreadsheetControl on the repository item and then calls UpdateSkinImage. It needs no change and simply gains F4. The one-argument constructor of the editor has to survive as well, since it is public; it chains to the wider one with the default key, and the null guard stays in the constructor that stores the value.

For recognising references I prefer a small pattern to the spreadsheet's formula parser. A parser might be reachable through the spreadsheet control, but the editor does not hold that control, and half-typed text is normal here, which a parser would probably reject. The pattern accepts one to three letters and one to seven digits, each with an optional dollar sign, and optionally a colon with a second cell. Treating A1:B2 as one unit means both corners move together, which is what someone working on a range wants.

Several things look like cells and are not. A quoted sheet name such as 'A1 B2' or a string literal in double quotes can contain cell-like text, so the pattern consumes quoted runs first without marking them as areas, and the loop skips them. A neighbouring word character rules out the tail of Sheet1 and also leaves R1C1 alone. A following parenthesis rules out LOG10, and a following exclamation mark rules out an unquoted sheet called AB1. One remaining imprecision is that a three-letter name beyond the last real column, such as XYZ1, still looks like a cell; I accept that instead of hard-coding sheet limits here.

The rotation order is the familiar one: A1, $A$1, A$1, $A1, and back to A1. It reduces to two rules. The column sign always flips, and the row sign is present next exactly when the column and row currently agree. When the selection touches several references, the first decides the next form and all the others take it, so a mixed list lines up after one press instead of rotating out of step.

Take the text =A1:B2 with everything selected. Under the present lines F4 meets no code in this class and the text stays =A1:B2. Under the new lines the area matches at index 1, both signs are absent, and the value becomes =$A$1:$B$2 with the nine characters after the equals sign selected. Further presses give =A$1:B$2, then =$A1:$B2, then =A1:B2 again.

Now take =$A$1,C3 with the caret at the end, position 8. The first reference ends at position 5, so the caret does not touch it. The second runs from 6 to 8 and does, because I count a caret sitting on either edge as touching. The result is =$A$1,$C$3 with $C$3 selected. Without that edge rule the most common case, pressing F4 straight after typing a reference, would do nothing.

Selecting the changed span afterwards makes repeated presses work. If I only restored the old caret position, the inserted signs could leave it in the wrong place, and a multi-reference selection would shrink relative to its text. The span runs from the start of the first changed reference to the end of the last, so the next press touches the same references. If nothing is touched, or the editor is read-only, the method reports false, no value is written, and the key goes on to the base class.

I write the result through EditValue because the button handler reads that same property when it copies the value into the ReferenceEditControl. Collapsing right after F4 therefore carries over the rotated reference. The grid should probably treat this like any other change of the editor's value and post it when the cell is left, but that still has to be checked in the running dialog. Whether the rule itself keeps a relative reference or makes it absolute on commit is the form's business, and worth checking at the same time.

Tests should pin the full four-step cycle for a single cell and for an area, the caret on each edge of a reference, and a selection over mixed forms such as $A$1,C3. They should also cover text that must not change: LOG10(, a quoted sheet name containing A1, R1C1, and an empty editor. Beyond that I want one case for a read-only editor, one for Keys.None, one for a different key, and one showing that Assign carries the key to the second repository item.

@@ -3,13 +3,17 @@
  * ReferenceEditControlContainer when the repository item's type is first initialised. The
  * repository item holds the spreadsheet control and the ReferenceEditControl, and it gives its
  * first button a skin-coloured collapse glyph. The editor it creates pushes its value into that
- * ReferenceEditControl when the button is clicked, then raises the control's collapse click. A
- * grid-view subclass reformats non-formula reference text through the rules-manager form's view
- * model before the cell editor shows it.
+ * ReferenceEditControl when the button is clicked, then raises the control's collapse click. It
+ * also steps the cell references at the caret through their absolute and relative forms when the
+ * key set on the repository item is pressed. A grid-view subclass reformats non-formula reference
+ * text through the rules-manager form's view model before the cell editor shows it.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Windows.Forms;
 using CYMENEX.XtraEditors;
 using CYMENEX.XtraEditors.Container;
 using CYMENEX.XtraEditors.Controls;
@@ -42,6 +46,16 @@
         public CYMENEX.SyvoRia.ISpreadsheetControl SpreadsheetControl {
             get;
             set;
+        }
+        public const Keys DefaultReferenceTypeKey = Keys.F4;
+        private Keys referenceTypeKey = DefaultReferenceTypeKey;
+        /// <summary>
+        /// The key that steps references through their absolute and relative forms. Keys.None
+        /// switches this off. Editors take the value when they are created.
+        /// </summary>
+        public Keys ReferenceTypeKey {
+            get { return referenceTypeKey; }
+            set { referenceTypeKey = value; }
         }
         public ReferenceEditControl ReferenceEdit {
             get;
@@ -85,6 +99,7 @@
                 // ReferenceEditControl.
                 this.SpreadsheetControl = repositoryReferenceEditContainer.SpreadsheetControl;
                 this.ReferenceEdit = repositoryReferenceEditContainer.ReferenceEdit;
+                this.ReferenceTypeKey = repositoryReferenceEditContainer.ReferenceTypeKey;
             } finally {
                 EndUpdate();
             }
@@ -93,16 +108,26 @@
         public override BaseEdit CreateEditor() {
             // ReferenceEdit should be set before an editor is created, because the container's
             // constructor passes it to Guard.ArgumentNotNull.
-            return new ReferenceEditControlContainer(ReferenceEdit);
+            return new ReferenceEditControlContainer(ReferenceEdit, ReferenceTypeKey);
         }
     }
     #region ReferenceEditControlContainer
     [DXToolboxItem(false)]
     public class  ReferenceEditControlContainer : ButtonEdit {
+        private const string CellPattern = @"\$?[A-Z]{1,3}\$?[0-9]{1,7}";
+        // Quoted sheet names and string literals are consumed first, without the "area" group, so
+        // cell-like text inside them is never taken for a reference.
+        private static readonly Regex areaRegex = new Regex(@"""[^""]*""|'[^']*'|(?<![\w$.])(?<area>" + CellPattern + "(:" + CellPattern + @")?)(?![\w(.!])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex cellRegex = new Regex(@"(?<columnSign>\$?)(?<column>[A-Z]{1,3})(?<rowSign>\$?)(?<row>[0-9]{1,7})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private readonly ReferenceEditControl referenceEdit;
-        public ReferenceEditControlContainer(ReferenceEditControl referenceEdit) {
+        private readonly Keys referenceTypeKey;
+        public ReferenceEditControlContainer(ReferenceEditControl referenceEdit)
+            : this(referenceEdit, RepositoryItemReferenceEditContainer.DefaultReferenceTypeKey) {
+        }
+        public ReferenceEditControlContainer(ReferenceEditControl referenceEdit, Keys referenceTypeKey) {
             Guard.ArgumentNotNull(referenceEdit, "referenceEdit");
             this.referenceEdit = referenceEdit;
+            this.referenceTypeKey = referenceTypeKey;
         }
         protected override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo) {
             base.OnClickButton(buttonInfo);
@@ -110,6 +135,56 @@
             // editor's current text.
             referenceEdit.EditValue = EditValue;
             referenceEdit.RaiseCollapseButtonClick();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (referenceTypeKey != Keys.None && keyData == referenceTypeKey && CycleReferenceType())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Moves every reference touched by the caret or selection to the form that follows the
+        /// first one's, and selects the changed span. Returns false when there is nothing to change.
+        /// </summary>
+        private bool CycleReferenceType() {
+            if (Properties.ReadOnly)
+                return false;
+            string text = Text;
+            int selectionStart = SelectionStart;
+            int selectionEnd = selectionStart + SelectionLength;
+            StringBuilder changed = new StringBuilder();
+            string cellReplacement = string.Empty;
+            int changedStart = -1;
+            int copiedTo = 0;
+            foreach (Match match in areaRegex.Matches(text)) {
+                int matchEnd = match.Index + match.Length;
+                // A caret on either edge of a reference counts as touching it.
+                if (!match.Groups["area"].Success || match.Index > selectionEnd || matchEnd < selectionStart)
+                    continue;
+                if (changedStart < 0) {
+                    changedStart = match.Index;
+                    copiedTo = match.Index;
+                    cellReplacement = GetNextCellReplacement(match.Value);
+                }
+                changed.Append(text, copiedTo, match.Index - copiedTo);
+                changed.Append(cellRegex.Replace(match.Value, cellReplacement));
+                copiedTo = matchEnd;
+            }
+            if (changedStart < 0)
+                return false;
+            EditValue = text.Substring(0, changedStart) + changed.ToString() + text.Substring(copiedTo);
+            SelectionStart = changedStart;
+            SelectionLength = changed.Length;
+            return true;
+        }
+        private static string GetNextCellReplacement(string area) {
+            Match cell = cellRegex.Match(area);
+            bool columnAbsolute = cell.Groups["columnSign"].Length > 0;
+            bool rowAbsolute = cell.Groups["rowSign"].Length > 0;
+            // The order is A1, $A$1, A$1, $A1 and back to A1. "$$" is a literal dollar sign in a
+            // replacement pattern.
+            string columnSign = columnAbsolute ? string.Empty : "$$";
+            string rowSign = columnAbsolute == rowAbsolute ? "$$" : string.Empty;
+            return columnSign + "${column}" + rowSign + "${row}";
         }
         protected override void OnLookAndFeelChanged(object sender, EventArgs e) {
             base.OnLookAndFeelChanged(sender, e);
